Converting a string variant to a number is very lenient. Text that is not a number is still read as a date and then as a Boolean, so a date typed into a quantity field quietly becomes its day serial. Callers cannot turn this off.

Add a class-wide setting that lets an application refuse the date reading, the Boolean reading or both, for the decimal, signed, unsigned, Currency and double targets. With both refused, non-numeric text must raise a format error. By default everything converts as it does today, and string-to-Boolean conversion is not affected.

Every numeric conversion here ends in the same two steps. Once the numeric readings have failed, the string goes to TDateTime.Parse, and if that throws, StrToBool reads it and BooleanAsInteger turns the answer into a number. Both steps are unconditional, so a caller who asks for a number has no means of saying that only numbers count.

The date step is the one that hurts, because it succeeds silently. Take "12/31/1999" under a month-first culture, assuming the numeric readings reject the slashes and TDateTime.Parse accepts the text. ToCurrency goes through ToOADate and returns 36525, and ToInteger rounds the same serial to 36525. Nothing marks that value as having come from a date, so it flows into totals like any other amount.

The Boolean step is milder but has the same character. "True" fails as a date, the caught error is stored in LastException2, and the result is whatever integer BooleanAsInteger assigns to true. The Math.Abs in the two unsigned conversions suggests that this is probably -1. Some applications want that and others would call it bad input, so the two steps need separate switches.

The choice has to be ambient and not an argument. These methods are private, and the currency conversion elsewhere in the class simply calls ToCurrency(AValue); user code mostly arrives through implicit operators, which have no room for an option. I therefore add a static property, ExcludedStringReadings, typed as a small flags enum with Date and Boolean members.

I phrase it as exclusions and not as permitted readings for a concrete reason. The zero value then means that nothing is excluded, which is today's behaviour, and no initializer is needed. The class is partial and has a static constructor, and the order of static field initializers across the parts of a partial class is not something to lean on. With a permitted set that starts as "all", a conversion running early could see zero and refuse everything. With exclusions, an unset value is already the right one.

The property is shared by all threads. A per-thread setting would isolate callers from each other, but each worker thread would have to set it again, and forgetting to do so would bring the lenient readings back without any sign. An application normally decides this once at startup, so I keep it shared and say so in its documentation.

The date switch gets its own branch ahead of the try in each of the seven methods. The tempting shortcut is to throw inside the try when dates are excluded and let the existing catch carry on to the Boolean step. That would use an exception for an ordinary decision, and it would write an artificial error into LastException2. With a separate branch, six of the methods leave LastException2 alone when dates are off.

ToDecimal2 is the exception, because that part of it already runs inside the handler for decimal.Parse. LastException2 holds the parse error when the new branch starts. If the Boolean reading succeeds, control falls through to the line that clears it; if it throws, the parse error stays there. That matches how the method already treats a failing StrToBool after a failed date, where the date error is left in place, and I put a comment on the branch to say so.

The Boolean switch lives in one helper, ReadFlag, which replaces the direct BooleanAsInteger and StrToBool pair in all seven catch blocks and also serves the new branches. When Boolean readings are allowed it makes exactly the same two calls with the same arguments, so the default path computes what it did before. When they are excluded it throws a FormatException that quotes the text. That is the type decimal.Parse itself uses for malformed input, so it is a natural one to catch.

The combinations work out as follows. With only Date excluded, "12/31/1999" reaches StrToBool, which should reject it with its own conversion error, while "True" converts to the same number as before. With only Boolean excluded, the date still gives 36525, and "True" fails as a date and then raises the FormatException. With both excluded, each string raises the FormatException directly. A string such as "42" is accepted by the numeric readings before any of this and is not touched by the setting.

One existing subtlety needs care. In ToInteger the range check for dates sits inside the try, so a date whose rounded value does not fit is caught and passed on to the Boolean reading; ToLongWord does the same, and ToUInt642 catches an overflow from its rounding. If Boolean readings are excluded, such a string now ends in the FormatException and not in a range error. I think that is acceptable, since the text was not a number to begin with, but the two comments that promise a Boolean reading have to name ReadFlag instead.

For the unsigned targets the new branch applies Math.Abs to the result before the cast, just as the catch blocks do, so "True" gives the same value whether or not the date step was skipped. I do not repeat the range checks there: Math.Abs on an int either returns something non-negative or throws, and any non-negative int fits both uint and ulong.

String-to-Boolean conversion stays outside the setting. Its job is a truth value, not a number, and comparisons and logical operators depend on it, so narrowing it would reach much further than the problem being solved. The property's documentation says this outright so that nobody expects otherwise.

Tests should first pin the default: with nothing set, a date string and "True" give the same results for all seven targets as they do now. Then, for each target, they should cover Date excluded, Boolean excluded and both, checking that "True" survives the first, that a date survives the second, and that FormatException appears with both. An unsigned case with "True" and dates excluded is worth having for the sign. Because the setting is shared, each test must restore it to None afterwards, and tests that change it should not run in parallel with other string conversions.

@@ -2,7 +2,8 @@
  * Converts a string to a Boolean, decimal, integer, unsigned, Currency or double value by trying
  * readings in a fixed order and falling back when one fails. The target type's own parser comes
  * first, then a floating-point or integer reading, then a TDateTime parse. For the numeric
- * targets, the last step is a Boolean reading turned into a number by BooleanAsInteger. While a
+ * targets, the last step is a Boolean reading turned into a number by BooleanAsInteger, and
+ * ExcludedStringReadings can switch off the date step, the Boolean step or both. While a
  * fallback runs after a caught exception, the caught object sits in LastException2, which is
  * cleared again once the fallback succeeds. Float values are rounded with Math.Round, and the
  * Int32 and UInt32 targets raise a range error when the rounded value does not fit.
@@ -11,6 +12,53 @@
 
 namespace Elrevia.Vcl {
 	public partial class VariantHelper: Elrevia.Delphi.TClassHelperBase {
+		/// <summary>
+		/// The readings a numeric conversion falls back on when a string is not written as a
+		/// number. The values combine as flags.
+		/// </summary>
+		[System.Flags]
+		public enum StringReadings {
+			/// <summary>
+			/// Neither fallback reading.
+			/// </summary>
+			None = 0,
+			/// <summary>
+			/// The string is parsed as a TDateTime, and the date's serial value becomes the number.
+			/// </summary>
+			Date = 1,
+			/// <summary>
+			/// The string is read as a Boolean, and BooleanAsInteger turns it into the number.
+			/// </summary>
+			Boolean = 2
+		}
+		
+		/// <summary>
+		/// The fallback readings that string-to-number conversions must not use. The default, None,
+		/// excludes nothing, so date and Boolean strings convert to numbers. With both readings
+		/// excluded, a string that is not a number raises a FormatException.
+		/// The setting is shared by all threads and is best chosen once at startup. It does not
+		/// affect the conversion of strings to Boolean.
+		/// </summary>
+		// There is deliberately no initializer: the zero value already means that nothing is
+		// excluded, so conversions that run during static initialization see the default too.
+		static public StringReadings ExcludedStringReadings { get; set; }
+		
+		static private bool IsExcluded([System.Runtime.InteropServices.In] StringReadings reading) {
+			return (ExcludedStringReadings & reading) != StringReadings.None;
+		}
+		
+		/// <summary>
+		/// The last step of every numeric conversion: the Boolean reading as an integer, or a
+		/// FormatException when Boolean readings are excluded. A failure in StrToBool is not
+		/// caught here.
+		/// </summary>
+		static private int ReadFlag([System.Runtime.InteropServices.In] string value) {
+			if (IsExcluded(StringReadings.Boolean)) {
+				throw new System.FormatException("'" + value + "' is not a valid number.");
+			}
+			return BooleanAsInteger(Elrevia.Vcl.Units.SysUtils.StrToBool(value, true));
+		}
+		
 		/// <summary>
 		/// If TryStrToBool rejects the string but it reads as an integer, the result is true unless
 		/// that integer is 0, so "7" gives true. Otherwise the date's value decides, and a Parse
@@ -50,15 +98,19 @@
 					long number = default(long);
 					if (Elrevia.Vcl.Units.SysUtils.TryStrToInt64(value, out number)) {
 						result = (decimal)number;
+					} else if (IsExcluded(StringReadings.Date)) {
+						// LastException2 holds the decimal.Parse error here. It is cleared below,
+						// or stays set if ReadFlag throws.
+						result = (decimal)ReadFlag(value);
 					} else {
 						try {
 							result = new System.Decimal((double)Elrevia.Delphi.TDateTime.Parse(value));
 						} catch (System.Exception dateEx) {
 							object dateError = dateEx is System.Runtime.CompilerServices.RuntimeWrappedException ? ((System.Runtime.CompilerServices.RuntimeWrappedException)dateEx).WrappedException : dateEx;
 							Elrevia.Delphi.Units.System.LastException2 = dateError;
-							// If StrToBool also throws, that exception escapes with LastException2
+							// If ReadFlag also throws, that exception escapes with LastException2
 							// still set to the date error.
-							result = (decimal)BooleanAsInteger(Elrevia.Vcl.Units.SysUtils.StrToBool(value, true));
+							result = (decimal)ReadFlag(value);
 							Elrevia.Delphi.Units.System.LastException2 = null;
 						}
 					}
@@ -85,9 +137,11 @@
 						throw (System.Exception)Elrevia.Delphi.Units.System.CreateRangeError();
 					}
 					result = (int)rounded;
+				} else if (IsExcluded(StringReadings.Date)) {
+					result = ReadFlag(value);
 				} else {
 					// The range check sits inside the try, so a date whose rounded value does not
-					// fit is caught, and the Boolean reading is used instead.
+					// fit is caught, and ReadFlag decides instead.
 					try {
 						long rounded = Elrevia.Delphi.TDateTime.op_Round(Elrevia.Delphi.TDateTime.Parse(value));
 						if ((ulong)(rounded + 2147483648L) > 4294967295ul) {
@@ -97,7 +151,7 @@
 					} catch (System.Exception ex) {
 						object error = ex is System.Runtime.CompilerServices.RuntimeWrappedException ? ((System.Runtime.CompilerServices.RuntimeWrappedException)ex).WrappedException : ex;
 						Elrevia.Delphi.Units.System.LastException2 = error;
-						result = BooleanAsInteger(Elrevia.Vcl.Units.SysUtils.StrToBool(value, true));
+						result = ReadFlag(value);
 						Elrevia.Delphi.Units.System.LastException2 = null;
 					}
 				}
@@ -117,6 +171,9 @@
 						throw (System.Exception)Elrevia.Delphi.Units.System.CreateRangeError();
 					}
 					result = (uint)rounded;
+				} else if (IsExcluded(StringReadings.Date)) {
+					// The sign is dropped as in the fallback below, and any non-negative int fits.
+					result = (uint)System.Math.Abs(ReadFlag(value));
 				} else {
 					try {
 						long rounded = Elrevia.Delphi.TDateTime.op_Round(Elrevia.Delphi.TDateTime.Parse(value));
@@ -129,7 +186,7 @@
 						Elrevia.Delphi.Units.System.LastException2 = error;
 						// Abs makes the Boolean's integer form non-negative before the unsigned
 						// cast.
-						int flag = System.Math.Abs(BooleanAsInteger(Elrevia.Vcl.Units.SysUtils.StrToBool(value, true)));
+						int flag = System.Math.Abs(ReadFlag(value));
 						if (flag < 0) {
 							throw (System.Exception)Elrevia.Delphi.Units.System.CreateRangeError();
 						}
@@ -149,13 +206,15 @@
 					// No extra range check is needed, because the checked cast already fails
 					// beyond the long range.
 					result = checked((long)System.Math.Round(floatValue));
+				} else if (IsExcluded(StringReadings.Date)) {
+					result = ReadFlag(value);
 				} else {
 					try {
 						result = Elrevia.Delphi.TDateTime.op_Round(Elrevia.Delphi.TDateTime.Parse(value));
 					} catch (System.Exception ex) {
 						object error = ex is System.Runtime.CompilerServices.RuntimeWrappedException ? ((System.Runtime.CompilerServices.RuntimeWrappedException)ex).WrappedException : ex;
 						Elrevia.Delphi.Units.System.LastException2 = error;
-						result = BooleanAsInteger(Elrevia.Vcl.Units.SysUtils.StrToBool(value, true));
+						result = ReadFlag(value);
 						Elrevia.Delphi.Units.System.LastException2 = null;
 					}
 				}
@@ -176,16 +235,19 @@
 				double floatValue = default(double);
 				if (Elrevia.Vcl.Units.SysUtils.TryStrToFloat(value, out floatValue)) {
 					result = RoundToUInt64(floatValue);
+				} else if (IsExcluded(StringReadings.Date)) {
+					// The sign is dropped as in the fallback below, and any non-negative int fits.
+					result = (ulong)System.Math.Abs(ReadFlag(value));
 				} else {
 					try {
 						// Here the date is turned into a double and rounded, unlike the signed
 						// conversions that use op_Round. An overflow from that rounding is caught
-						// and falls back to the Boolean reading.
+						// and falls back to ReadFlag.
 						result = RoundToUInt64((double)Elrevia.Delphi.TDateTime.Parse(value));
 					} catch (System.Exception ex) {
 						object error = ex is System.Runtime.CompilerServices.RuntimeWrappedException ? ((System.Runtime.CompilerServices.RuntimeWrappedException)ex).WrappedException : ex;
 						Elrevia.Delphi.Units.System.LastException2 = error;
-						long flag = System.Math.Abs(BooleanAsInteger(Elrevia.Vcl.Units.SysUtils.StrToBool(value, true)));
+						long flag = System.Math.Abs(ReadFlag(value));
 						if ((ulong)flag > 9223372036854775807ul) {
 							throw (System.Exception)Elrevia.Delphi.Units.System.CreateRangeError();
 						}
@@ -203,6 +265,8 @@
 				long number = default(long);
 				if (Elrevia.Vcl.Units.SysUtils.TryStrToInt64(value, out number)) {
 					result = (Elrevia.Delphi.Currency)number;
+				} else if (IsExcluded(StringReadings.Date)) {
+					result = (Elrevia.Delphi.Currency)ReadFlag(value);
 				} else {
 					try {
 						// The date's OLE Automation serial, whole days plus the time of day as a
@@ -211,7 +275,7 @@
 					} catch (System.Exception ex) {
 						object error = ex is System.Runtime.CompilerServices.RuntimeWrappedException ? ((System.Runtime.CompilerServices.RuntimeWrappedException)ex).WrappedException : ex;
 						Elrevia.Delphi.Units.System.LastException2 = error;
-						result = (Elrevia.Delphi.Currency)BooleanAsInteger(Elrevia.Vcl.Units.SysUtils.StrToBool(value, true));
+						result = (Elrevia.Delphi.Currency)ReadFlag(value);
 						Elrevia.Delphi.Units.System.LastException2 = null;
 					}
 				}
@@ -231,6 +295,8 @@
 						throw new System.OverflowException();
 					}
 					result = converted;
+				} else if (IsExcluded(StringReadings.Date)) {
+					result = ReadFlag(value);
 				} else {
 					try {
 						// The TDateTime's double form becomes the result directly, without
@@ -239,7 +305,7 @@
 					} catch (System.Exception ex) {
 						object error = ex is System.Runtime.CompilerServices.RuntimeWrappedException ? ((System.Runtime.CompilerServices.RuntimeWrappedException)ex).WrappedException : ex;
 						Elrevia.Delphi.Units.System.LastException2 = error;
-						result = BooleanAsInteger(Elrevia.Vcl.Units.SysUtils.StrToBool(value, true));
+						result = ReadFlag(value);
 						Elrevia.Delphi.Units.System.LastException2 = null;
 					}
 				}
